MakePics can only work through the whole uid list from the first entry. If a long run is interrupted, or some pictures fail to save, the only way to get the missing ones is to rebuild every base again.

Add a ResumePics call that builds only the uids not yet saved since the last full run, and let it work after the program has been restarted. MakePics must still process the full list and start progress afresh, but a failed list request must not lose earlier progress. When a run ends with unsaved pictures, log a warning with their number.

MakePics starts the getNpcUids coroutine, which fills uidList with every entry of the decoded list, sets listIndex to 0 and calls GetNextUid. Nothing in that path knows what an earlier run has achieved. The only state is in memory, so a restart of the program loses it, and a second call in the same session resets listIndex anyway.

The same gap affects failures. TakeScreenshot catches an exception from SaveScreenshot, logs it with curUid and goes on to GetNextUid. That is right for the batch, because one bad base should not stop the others. But the uid is then recorded nowhere except in the log text, and the run ends by setting takeScreenShotDelegate to null exactly as it does after a clean run.

Take a list of a, b, c, d and e, where the save of c throws and the program is closed while e is being built. Today the only entry point is MakePics, so uidList again holds all five uids and the first call is BuildToFriend with a. Five bases are built to obtain two pictures. With ResumePics the progress holds a, b and d, so uidList becomes c and e, and the first build is c.

The missing piece is therefore a durable record of finished uids plus a way to start a run that respects it. I keep the record in a small text file in Application.persistentDataPath, one uid per line, and append to it as soon as SaveScreenshot returns without an exception. Appending per uid matters, because an interrupted run never reaches a final step where a whole list could be written out.

The obvious alternative is to look at the pictures themselves, since each PNG carries its uid in the name. I decide against that for two reasons. The name also contains town level and player level, which are not in the uid list, so I would have to search folders and take file names apart. A picture that was cut off in the middle of writing would also count as finished, whereas a line appended after the save returns does not have that problem.

Another alternative is a second pass in memory over the failed uids at the end of the run. That would handle the failed c in the example only if the run reached its end, and it does not handle e, because the in-memory list is gone after a restart. The file covers both cases with one rule: whatever has no line is still to be done.

MakePics has to keep its meaning for whoever calls it now, so I leave its signature alone and add ResumePics beside it. Both start the same coroutine, which takes a bool that tells them apart. A full run uses an empty set of finished uids, so its filter lets every entry through in the original order, including duplicates.

A full run must also reset the file, otherwise a later resume would skip uids on the strength of an older batch. The moment of that reset is important. If MakePics cleared the file before sending the request, a failed request would build nothing and still destroy the progress. I clear it only after the list has been decoded and copied into uidList, so a failed request or a list that cannot be read leaves ResumePics as useful as before.

If everything is already finished, a resume produces an empty uidList. GetNextUid already sends an empty list straight to its else branch and clears the delegate, so this case needs no special handling. If the server list has gained a uid in the meantime, that uid has no line in the file and is the only one built.

File access on the progress file can fail by itself, and I do not want that to break a batch which works without the file today. If reading fails, the resume treats nothing as finished, which costs repeated work but loses no picture. If appending fails, the picture still exists and the worst result is that this uid is built once more. If deleting fails, the error is logged and the full run goes on, although a later resume may then skip uids of the older batch.

The append has its own try block inside MarkUidDone rather than relying on the one in TakeScreenshot. Otherwise a failed append would be reported as a failed SaveScreenshot and would be counted as a missing picture, and both statements would be false. For the same reason mMissedCount is raised only in the catch block of TakeScreenshot.

That counter is what makes the feature usable at the end of a run. It is reset when a run starts, and GetNextUid logs a warning with the number when the list is exhausted and the number is above zero. In the example without the interruption, c fails and the other four are saved, so the warning says 1 and a resume then builds only c. A clean run logs nothing extra.

Some limits remain. The progress file does not notice when somebody deletes a finished picture by hand, so replacing it needs a full run. The wall gap is not stored either: mGapOfWall is zero until SetWallGap is called, so after a restart the caller has to set it before ResumePics, just as before MakePics. I state that in the comment on the new method. A uid whose build never leads to a screenshot would probably stall a resume as it stalls a full run, and that still has to be checked against BuildToFriend.

A test should pin down the selection first: with a, b and d in the file, a resume over the five uids builds c and then e, while MakePics builds all five and leaves only its own uids in the file. It should then check that a failed request under MakePics leaves the file untouched, that a throwing save adds no line and raises the warning count to 1, and that a resume with nothing left ends with takeScreenShotDelegate set to null and no build started.

@@ -5,6 +5,8 @@
  * town level, player level and uid. takeScreenShotDelegate points at TakeScreenshot while uids
  * remain and is cleared after the last one. The class never invokes it itself; each call saves one
  * picture and starts the next build.
+ * MakePics works through the whole list. Each saved uid is noted in a progress file, so after an
+ * interrupted run or failed saves ResumePics builds only the uids that are still missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,24 @@
     /// </summary>
     int mGapOfWall;
 
+    /// <summary>
+    /// Progress file in the persistent data folder; it holds one saved uid per line.
+    /// </summary>
+    const string PROGRESS_FILE = "npc_pics_done.txt";
+
+    /// <summary>
+    /// Number of uids in the current run whose picture could not be saved.
+    /// </summary>
+    int mMissedCount;
+
+    static string ProgressPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/" + PROGRESS_FILE;
+        }
+    }
+
     public static MakeNpcPics instance
     {
         get
@@ -52,12 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds and saves every uid of the list and starts the progress file afresh.
+    /// </summary>
     public void MakePics()
     {
-        StartCoroutine(getNpcUids());
-    }
-
-    IEnumerator getNpcUids()
+        StartCoroutine(getNpcUids(false));
+    }
+
+    /// <summary>
+    /// Builds and saves only the uids not yet saved since the last MakePics. The wall gap is not
+    /// part of the progress, so SetWallGap has to be called first, just as for MakePics.
+    /// </summary>
+    public void ResumePics()
+    {
+        StartCoroutine(getNpcUids(true));
+    }
+
+    IEnumerator getNpcUids(bool resume)
     {
         WWW www = new WWW("http://npc.game.example/get_npc_uid.php");
         yield return www;
@@ -71,11 +103,24 @@
 
             ArrayList tData = NSSnsProxy.Instance.jsonDecode(www.text) as ArrayList;
 
+            // A full run starts with an empty set, so it skips nothing.
+            HashSet<string> doneUids = resume ? LoadDoneUids() : new HashSet<string>();
+
             foreach (string tempData in tData)
             {
-                uidList.Add(tempData);
-            }
-
+                if (!doneUids.Contains(tempData))
+                {
+                    uidList.Add(tempData);
+                }
+            }
+
+            // Cleared only here, so a failed request or an unreadable list keeps the old progress.
+            if (!resume)
+            {
+                ClearDoneUids();
+            }
+
+            mMissedCount = 0;
             listIndex = 0;
             GetNextUid();
         }
@@ -97,6 +142,11 @@
         else
         {
             takeScreenShotDelegate = null;
+
+            if (mMissedCount > 0)
+            {
+                Debug.LogWarning(mMissedCount + " npc pictures not saved, call ResumePics to build them again");
+            }
         }
     }
 
@@ -105,16 +155,61 @@
     {
         FixedWallLevels();
 
-        // A failure for one uid is only logged, so the loop still moves on to the next base.
+        // A failure for one uid is logged and counted, and the loop still moves on to the next base.
         try
         {
             SaveScreenshot();
+            MarkUidDone(curUid);
         }
         catch (Exception e)
         {
+            ++mMissedCount;
             Debug.LogError("SaveScreenshot failed for uid " + curUid + ": " + e);
         }
         GetNextUid();
+    }
+
+    HashSet<string> LoadDoneUids()
+    {
+        try
+        {
+            if (File.Exists(ProgressPath))
+            {
+                return new HashSet<string>(File.ReadAllLines(ProgressPath));
+            }
+        }
+        catch (Exception e)
+        {
+            // Without readable progress every uid is built again, which loses no picture.
+            Debug.LogError("Reading npc picture progress failed: " + e);
+        }
+        return new HashSet<string>();
+    }
+
+    void MarkUidDone(string uid)
+    {
+        // Has its own catch because the picture is already saved and must not count as missed.
+        try
+        {
+            File.AppendAllText(ProgressPath, uid + "\n");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Writing npc picture progress failed for uid " + uid + ": " + e);
+        }
+    }
+
+    void ClearDoneUids()
+    {
+        try
+        {
+            File.Delete(ProgressPath);
+        }
+        catch (Exception e)
+        {
+            // The full run goes on, but a later resume may skip uids of the older run.
+            Debug.LogError("Clearing npc picture progress failed: " + e);
+        }
     }
 
     void SaveScreenshot()
